When a shortcut cannot be set, the caller of Setze only learns that it failed. A combination that breaks our own rules, a key Windows has no code for, a combination already taken elsewhere and any other refusal by the system all look the same. The user needs a different hint for each: choose another combination, or look at what is holding this one. After a failed attempt the watcher should be able to say which of these cases it was, along with the system's error number where the system refused. The existing true/false answer must stay as it is.

Setze has three ways to fail, and all of them end in the same bare false. The first is the check against Tastenkuerzelregeln.Gueltig, the second is Windowstaste giving back no code, and the third is RegisterHotKey itself refusing. The summary on Setze names two of these causes in one sentence, "ungültig" or not handed out by the system, yet a caller holding false has no way to tell which half applies.

The difference matters because the remedy differs. If the rules reject the combination, the user has to pick something else and nothing outside our program will change that. If another program holds it, the combination is fine, and closing that program or changing its settings would free it. The old shortcut is released before any of the checks run, so a failed attempt leaves the user with no shortcut at all. That makes a useful explanation more valuable here than in a method that quietly keeps its previous state.

The information is already within reach. RegisterHotKey is declared with SetLastError = true, so the runtime saves the Win32 error after the call, but Setze returns _angemeldet straight away and never reads it. Windows uses a dedicated number for the common case: 1409, ERROR_HOTKEY_ALREADY_REGISTERED. I can therefore separate "taken" from every other system refusal without guessing. A named constant beside Kennung keeps that number out of the logic.

I considered changing the return type of Setze to an enum, which would be the most direct expression of the result. It would break any caller that uses the bool in a condition, and the bool is a perfectly good answer for those who only care whether it worked. The shell window calls Setze as a plain statement, once after creating the watcher and once inside a Dispatcher.Invoke lambda, and ignores the result both times. An out parameter would force both of those calls to change as well. Keeping the signature and recording the reason on the object leaves them exactly as they are, and Laeuft already sets the pattern of asking the watcher about its state.

So I add a public enum, Kuerzelablehnung, with Keine, Ungueltig, TasteUnbekannt, Vergeben and Systemfehler, and two read-only properties: Ablehnung for the reason and Systemcode for the raw number. Keine comes first, so it is the default value and a watcher on which nothing has been set yet reports no rejection. The raw number earns its place mainly with Systemfehler, because there the enum admits that it does not know more, and a caller can still show or look up the code. For the two checks that fail before Windows is asked, the code is 0.

The main risk with a remembered reason is staleness. If a rejected attempt were followed by a successful one and only the failing branches wrote the property, Ablehnung would still say Vergeben while Laeuft says true. I avoid that by sending every return of Setze, the successful one included, through one small helper, Merke. It writes both properties together and returns whether the reason is Keine. The answer the caller gets and the recorded reason then come from the same value and cannot disagree, and no branch can set one property and forget the other.

Reading the error has an ordering constraint. Marshal.GetLastWin32Error returns what was saved by the most recent platform call that has SetLastError switched on, so it has to be read directly after RegisterHotKey, before anything else can overwrite it. It also means nothing after a success, so I only read it inside the branch where _angemeldet is false. The assignment to _angemeldet itself stays as it is, and the comment above it about MeldeAb skipping the unregister remains true.

Take Ctrl+Alt+K, assuming the rules allow it, while another program already holds it. The modifiers combine to 0x4003, RegisterHotKey returns false, and today the caller gets false and nothing more. With the new lines the caller still gets false, but Ablehnung is Vergeben and Systemcode is 1409. If the other program then lets go and Setze is called again with the same value, it returns true, Ablehnung goes back to Keine and Systemcode to 0.

Now take a shortcut that Gueltig turns down. Today that is the same false as above. Afterwards it is false with Ungueltig and a code of 0, so nobody mistakes it for a conflict with another program. A key name that passes the rules but for which Windowstaste yields null gives TasteUnbekannt, also with 0. I keep that apart from Ungueltig because it points at a gap between our rules and what Windows knows, which is probably rare but is not the user's mistake in the same sense.

The reason describes the last call to Setze, not the present moment. Disposing the watcher after a success probably leaves Ablehnung at Keine while Laeuft turns false, and that is correct, since nothing was refused. I word the property summaries around the last Setze for that reason. The summary on Setze also gets a pointer to Ablehnung, so that someone reading about the false answer finds the explanation.

A test should pin down the mapping and the reset. With a real window handle, an invalid shortcut must give false, Ungueltig and 0. Holding a combination through a second watcher on another window and then setting the same one must give false, Vergeben and 1409. Setting a free combination on the same watcher afterwards must give true, Keine and 0. Systemfehler is hard to provoke reliably, so I would leave that branch to review. Showing the reason in the window is a separate step, and the shell window goes on working unchanged until someone takes it.

@@ -4,6 +4,25 @@
 using MibeNix.Contracts.Telemetrie;
 
 namespace MibeNix.Services;
+
+/// <summary>Warum <see cref="Kuerzelwache.Setze"/> ein Tastenkürzel nicht angemeldet hat.</summary>
+public enum Kuerzelablehnung
+{
+    /// <summary>Nichts wurde abgelehnt, oder es wurde noch kein Kürzel gesetzt.</summary>
+    Keine,
+
+    /// <summary>Das Kürzel verstößt gegen die <see cref="Tastenkuerzelregeln"/>.</summary>
+    Ungueltig,
+
+    /// <summary>Windows kennt für die Taste keinen virtuellen Tastencode.</summary>
+    TasteUnbekannt,
+
+    /// <summary>Die Kombination ist schon anderswo angemeldet, meist von einem anderen Programm.</summary>
+    Vergeben,
+
+    /// <summary>Das System lehnt aus einem anderen Grund ab, siehe <see cref="Kuerzelwache.Systemcode"/>.</summary>
+    Systemfehler,
+}
 
 /// <summary>
 /// Meldet ein systemweites Tastenkürzel beim Betriebssystem an – mit <c>RegisterHotKey</c> – und
@@ -14,6 +33,7 @@
     const int WmHotkey = 0x0312;
     const uint ModAlt = 0x0001, ModStrg = 0x0002, ModUmschalt = 0x0004, ModOhneWiederholung = 0x4000;
     const int Kennung = 0x0B0B;   // das einzige Tastenkürzel, das dieses Fenster hält
+    const int FehlerVergeben = 1409;   // ERROR_HOTKEY_ALREADY_REGISTERED
 
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool RegisterHotKey(nint fenster, int kennung, uint zusatz, uint taste);
@@ -42,18 +62,30 @@
     public bool Laeuft => _angemeldet;
 
     /// <summary>
+    /// Warum das letzte <see cref="Setze"/> <c>false</c> ergab;
+    /// <see cref="Kuerzelablehnung.Keine"/>, wenn es gelang oder noch keines lief.
+    /// </summary>
+    public Kuerzelablehnung Ablehnung { get; private set; }
+
+    /// <summary>
+    /// Der Win32-Fehlercode, mit dem das System beim letzten <see cref="Setze"/> ablehnte;
+    /// <c>0</c>, wenn es annahm oder gar nicht erst gefragt wurde.
+    /// </summary>
+    public int Systemcode { get; private set; }
+
+    /// <summary>
     /// Meldet das Kürzel neu an – zuerst das alte ab. <c>false</c>, wenn das Kürzel ungültig ist oder
-    /// das System die Kombination nicht hergibt.
+    /// das System die Kombination nicht hergibt; den genauen Grund nennt dann <see cref="Ablehnung"/>.
     /// </summary>
     public bool Setze(Tastenkuerzel kuerzel)
     {
         // Releases the old shortcut first, so a rejected new one leaves no shortcut registered
         // rather than keeping the old one.
         MeldeAb();
-        if (!Tastenkuerzelregeln.Gueltig(kuerzel)) return false;
+        if (!Tastenkuerzelregeln.Gueltig(kuerzel)) return Merke(Kuerzelablehnung.Ungueltig);
 
         var taste = Windowstaste(kuerzel.Taste);
-        if (taste is not { } vk) return false;
+        if (taste is not { } vk) return Merke(Kuerzelablehnung.TasteUnbekannt);
 
         // ModOhneWiederholung is always set, so holding the keys down sends one press instead of a
         // stream of repeats.
@@ -64,7 +96,13 @@
         // Fails if another program already holds the combination. _angemeldet then stays false, so
         // MeldeAb skips the unregister.
         _angemeldet = RegisterHotKey(_fenster, Kennung, zusatz, vk);
-        return _angemeldet;
+        if (_angemeldet) return Merke(Kuerzelablehnung.Keine);
+
+        // Read directly after the call, before another platform call can overwrite the code.
+        var fehler = Marshal.GetLastWin32Error();
+        return Merke(
+            fehler == FehlerVergeben ? Kuerzelablehnung.Vergeben : Kuerzelablehnung.Systemfehler,
+            fehler);
     }
 
     /// <summary>Der Taste ihren virtuellen Tastencode (Windows VK) geben.</summary>
@@ -85,6 +123,15 @@
         return 0;
     }
 
+    /// <summary>Hält den Ausgang von <see cref="Setze"/> fest und gibt dessen Antwort zurück.</summary>
+    bool Merke(Kuerzelablehnung ablehnung, int systemcode = 0)
+    {
+        // Every return of Setze passes through here, so a success also clears an earlier reason.
+        Ablehnung = ablehnung;
+        Systemcode = systemcode;
+        return ablehnung == Kuerzelablehnung.Keine;
+    }
+
     void MeldeAb()
     {
         if (!_angemeldet) return;
